The constructor of XmlReferenceRecordExport spells out the same create-and-register sequence for TB_REF and for TB_REF_FLD, using locals declared far from where they are assigned. Remove this repetition so the constructor is easier to follow. Exported tables, their order and the row selection must stay the same.

The constructor declares tb_ref and tb_ref_fld at the top, assigns each one later, and reads each one exactly once, in the AddExport call right after its assignment. Both tables go through the same two steps: build an XmlTableExport from the connection, a table and a collection of IDs, then register it. The early declarations make it look as if the two exports interact, and a reader has to scan down to tb_ref_fld to find out that they do not.

I want those two steps in one small private method that takes the connection, the DBTable and the IDs. Simply inlining both constructor calls would also get rid of the locals, but the pairing would still be written twice, and the rule that null means all rows and an empty collection means none would have no single home. I pass in a DBTable rather than a table name because refRowFieldTable has to exist before its export is built, and creating it again inside the method would be wasteful. The TB_REF table has no such need, so its local can go too.

With refRecordIds null, the present code builds the TB_REF export with null and registers it; the new call passes the same null to the same XmlTableExport constructor. With a collection holding only 7, that very collection reaches the TB_REF export both before and after. An empty collection is also handed over untouched, so it must not be turned into null along the way. TB_REF is still registered before TB_REF_FLD, which the ordering comment relies on.

The public constructor keeps its signature, so XmlTemplateExporter can go on creating the export as it does today, and the constants used by XmlReferenceRow are not involved. A test should pin down that TB_REF comes out before TB_REF_FLD, and compare the output for null, empty and single-ID input. I still have to check that the base class has no member with the name I choose for the method, though a clash is probably unlikely.

@@ -52,15 +52,11 @@
         {
             // TB_REF is exported first and TB_REF_FLD second, so the field rows follow the
             // reference rows they belong to.
-            XmlTableExport tb_ref;
-            XmlTableExport tb_ref_fld;
 
             //TB_REF export
-            DBTable refTable = new DBTable(tbConnection, TAB_TB_REF);
             // The ID collection is passed as received: null exports all TB_REF rows, an empty
             // collection none.
-            tb_ref = new XmlTableExport(tbConnection, refTable, refRecordIds);
-            AddExport(tb_ref);
+            AddTableExport(tbConnection, new DBTable(tbConnection, TAB_TB_REF), refRecordIds);
 
             //TB_REF_FLD export
             DBTable refRowFieldTable = new DBTable(tbConnection, TAB_TB_REF_FLD);
@@ -94,8 +90,19 @@
                     }
                 }
             }
-            tb_ref_fld = new XmlTableExport(tbConnection, refRowFieldTable, refRowFieldIds);
-            AddExport(tb_ref_fld);
+            AddTableExport(tbConnection, refRowFieldTable, refRowFieldIds);
+        }
+
+        /// <summary>
+        /// Creates the export of a single table and adds it to this export.
+        /// </summary>
+        /// <param name="tbConnection">The TBConnection object for exporting.</param>
+        /// <param name="table">The table to export.</param>
+        /// <param name="rowIds">The IDs of the rows to export.
+        /// Null exports all rows, an empty collection none.</param>
+        private void AddTableExport(TBConnection tbConnection, DBTable table, ICollection<long> rowIds)
+        {
+            AddExport(new XmlTableExport(tbConnection, table, rowIds));
         }
     }
 
